The range boost from this support weapon is not taken back with the same factor it was given with. The factor is read again from the current weapon data whenever a tower is unboosted, so a changed or missing RadiusIncreaseFactor leaves towers with a range that is too small or permanently enlarged. Each tower should get back exactly what it had, and towers still in range should follow a changed factor.

Today `UpdateTowerInRange` and `OnDisable` each call `GetFactor()` at the moment they run. `m_BoostedTowers` only records which towers were boosted, not by how much. When a tower leaves the radius, `rangeFactor` is divided by whatever `GetFactor()` returns at that moment. `OnDisable` does the same for every tower still boosted. The factor comes from `m_WeaponData`, and `GetFactor()` falls back to 1.0 when the data or the attribute is absent. So the boost and its removal only cancel out if the weapon data is unchanged between the two calls. Probably that is not guaranteed. The weapon is swapped and reconfigured around watch tower upgrades, and the weapon data may already be cleared when the component is disabled.

Two examples show the damage. A tower starts with rangeFactor 1.0 and is boosted by a factor of 1.5, giving 1.5. Suppose the data then changes to a factor of 2.0 before the weapon goes away. `OnDisable` divides by 2.0 and leaves 0.75, so the tower ends up worse than it began. If `m_WeaponData` is null by then, `GetFactor()` returns 1.0 and the tower keeps 1.5 forever. There is also a third case. While the tower stays in range and the factor changes from 1.5 to 2.0, `UpdateTowerInRange` sees it as already boosted and does nothing, so it keeps the old 1.5.

My fix is to remember the factor that was actually applied to each tower, so `m_BoostedTowers` becomes a dictionary from tower to applied factor. Unboosting divides by the stored value, both when a tower leaves the radius and in `OnDisable`, whose `GetFactor()` call goes away. For a tower that is still in range but stored with a different factor than the current one, the old boost is divided out and the new one multiplied in, and the stored value is updated. With the new lines the first example returns the tower to 1.0 whatever the data holds at disable time. In the third case the tower moves from 1.5 to 2.0 on the next update.

I considered caching a single factor for the whole weapon instead. That would fix the disable case but not the in-range rescale, and it would still need care at every point where the data changes. Storing the factor per tower keeps each tower's bookkeeping self-contained. The field is private, so changing its type affects nothing outside the class. Pruning towers that are no longer registered now collects the stale keys first and removes them afterwards, because a dictionary cannot be changed while its keys are being enumerated. The loop over `buildings` may change the dictionary freely, since that is not the collection being iterated. Unity objects hash by instance, so destroyed towers still match as keys. I also extend the doc comment to say that a changed factor is followed.

A test should boost a tower, change the RadiusIncreaseFactor, and then disable the weapon, expecting the original rangeFactor back. It should also null the weapon data before disabling and expect the same result. A third case changes the factor while the tower stays in range and expects the new factor after `UpdateTowerInRange`.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public class IncreaseRadiusWeapon : SupportWeapon
 	{
-		private List<Building> m_BoostedTowers = new List<Building>();
+		private Dictionary<Building, float> m_BoostedTowers = new Dictionary<Building, float>();
 
 		public void InitRadiusIncrease()
 		{
@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Boosts the towers that came into the radius and unboosts those that left it. Towers no
+		/// Boosts the towers that came into the radius and unboosts those that left it, each by the
+		/// factor it was boosted with. Towers still in range follow a changed factor. Towers no
 		/// longer registered (sold or upgraded) are just forgotten: they start unboosted when
 		/// spawned again.
 		/// </summary>
@@ -28,7 +29,18 @@
 			float factor = GetFactor();
 			List<Building> buildings;
 			UnitManager.Instance().GetRegisteredBuildings(out buildings);
-			m_BoostedTowers.RemoveAll(tower => !buildings.Contains(tower));
+			List<Building> forgotten = new List<Building>();
+			foreach (Building tower in m_BoostedTowers.Keys)
+			{
+				if (!buildings.Contains(tower))
+				{
+					forgotten.Add(tower);
+				}
+			}
+			foreach (Building tower in forgotten)
+			{
+				m_BoostedTowers.Remove(tower);
+			}
 
 			foreach (Building building in buildings)
 			{
@@ -37,15 +49,21 @@
 					continue;
 				}
 				bool inRange = Vector3.Distance(building.transform.position, transform.position) <= radius;
-				bool boosted = m_BoostedTowers.Contains(building);
+				float applied;
+				bool boosted = m_BoostedTowers.TryGetValue(building, out applied);
 				if (inRange && !boosted)
 				{
 					building.rangeFactor *= factor;
-					m_BoostedTowers.Add(building);
+					m_BoostedTowers.Add(building, factor);
+				}
+				else if (inRange && applied != factor)
+				{
+					building.rangeFactor = building.rangeFactor / applied * factor;
+					m_BoostedTowers[building] = factor;
 				}
 				else if (!inRange && boosted)
 				{
-					building.rangeFactor /= factor;
+					building.rangeFactor /= applied;
 					m_BoostedTowers.Remove(building);
 				}
 			}
@@ -60,12 +78,11 @@
 		private void OnDisable()
 		{
 			Tower.OnTowerMounted -= OnTowerMounted;
-			float factor = GetFactor();
-			foreach (Building tower in m_BoostedTowers)
+			foreach (KeyValuePair<Building, float> entry in m_BoostedTowers)
 			{
-				if (tower != null)
+				if (entry.Key != null)
 				{
-					tower.rangeFactor /= factor;
+					entry.Key.rangeFactor /= entry.Value;
 				}
 			}
 			m_BoostedTowers.Clear();
